The account selection dialog words its request the same way whatever it is opened for. When the user tries to continue without a choice, the message only says that an account must be selected, not what it is needed for. Someone in the middle of a deposit should be able to read that the account is for the deposit. Let the code that opens the dialog say which transaction the account is for, and have both the instruction and the missing-selection message mention it. Code that opens the dialog without saying so must keep exactly today's wording.

The dialog has one constructor, and it takes nothing. It passes fixed arguments to the base dialog, builds its controls, hides btnHistory and fills the drop-down. Nothing about the reason for asking can get in, so nothing about it can come out. ValidateRecord shows the result: when cboAccounts.IsNull is true, the error is always "You must select an account before continuing." The instruction in label1 comes from the designer and speaks only of "the transaction".

The missing piece is therefore an input, not a different way of validating. The dialog already does its job of demanding a selection and handing back the ID through AccountID, and I want none of that to move. What I need is a short name for the transaction, supplied when the dialog is opened and used in the two sentences that the user reads.

I prefer a second constructor to a settable property. The instruction is needed as soon as the form is built, and the constructor is already where the form is set up. A property would need a setter that rewrites the label, and it could be changed halfway through, leaving an old error beside a new instruction. I also don't want callers to pass whole sentences: each would phrase them differently, and they would have to supply two texts that agree. A single noun such as "deposit" is enough for both.

The parameterless constructor has to stay, because the accounts payable window opens the dialog with new frmAPSelectAccount(), and a test reaches it by clicking btnDeposit. It now hands string.Empty to the new constructor, so there is still only one path that builds the form and loads the accounts. That window keeps the general wording until it passes a name itself, which is a separate step in another class.

Two examples show the difference. With new frmAPSelectAccount() and no selection, the present lines give "You must select an account before continuing.", and the new lines give the same, since pTransactionName is empty and label1 is left alone. With "deposit" there is no constructor to call today. Under the new lines the instruction reads "Please select the account to use for the deposit from the drop down below:" and the error reads "You must select an account for the deposit before continuing."

A name that is null, empty or only spaces should count as no name, otherwise the sentence would have a hole after "the". I trim what comes in and skip it when it is null, so all three end up with the general wording, and " deposit " reads the same as "deposit". Ampersands need care as well: a Windows Forms label treats a single one as a mnemonic marker, so "R&D payment" would lose its ampersand and gain an underline. I double it for the label only and keep the stored name as given, because the error text goes through a different control. A very long name could outgrow the space the label has, so callers should keep it to a word or two.

The choice between the two error texts goes into a small private method, GetMissingAccountMessage, so ValidateRecord keeps its simple shape of setting the error, returning false, and clearing the error on success. The stored ID and the cast from cboAccounts.Value are not involved. The comment at the top of the class should also mention the optional name, since it describes what the dialog asks and would otherwise tell only half of it.

A test should pin down the parameterless case first, with the exact present error text, because that is what existing callers rely on. Next comes "deposit", checking both sentences, and then null and a string of spaces, both expected to match the parameterless case. One case with an ampersand is worth having for the label. Finally, choosing an account after a failed attempt should still clear the error and return that account's ID, whether or not a name was given.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks the user to pick an account of their company division, limited to rows of
  * Type 2 or 0, which are loaded into a drop-down when the form is built. ValidateRecord demands a
- * selection and stores its ID, which AccountID then returns.
+ * selection and stores its ID, which AccountID then returns. The caller may name the transaction
+ * that the account is for; the instruction and the missing-selection error then mention it.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,35 @@
 		/// Stays Guid.Empty until ValidateRecord succeeds.
 		/// </summary>
 		private System.Guid pAccountID = Guid.Empty;
+		/// <summary>
+		/// What the account is for, worded to follow "the", e.g. "deposit". Empty keeps the general wording.
+		/// </summary>
+		private string pTransactionName = string.Empty;
 
 		private System.ComponentModel.Container components = null;
 
-		public frmAPSelectAccount() : base( Windows.frmDefaultDialog.InitialStates.Insert, false, false ) {
+		public frmAPSelectAccount() : this( string.Empty ) {
+		}
+
+		/// <summary>
+		/// Opens the dialog for a named transaction.
+		/// </summary>
+		/// <param name="transactionName">
+		/// A short name that reads well after "the", e.g. "deposit". Null or blank keeps the general wording.
+		/// </param>
+		public frmAPSelectAccount( string transactionName ) : base( Windows.frmDefaultDialog.InitialStates.Insert, false, false ) {
 			InitializeComponent();
 
 			btnHistory.Visible = false;
+
+			if( transactionName != null )
+				pTransactionName = transactionName.Trim();
+
+			// The designer text only speaks of "the transaction". A label takes a single ampersand
+			// as a mnemonic marker, so those in the name are doubled.
+			if( pTransactionName.Length > 0 )
+				label1.Text = "Please select the account to use for the " + pTransactionName.Replace( "&", "&&" ) +
+					" from the drop down below:";
 
 			// An empty AccountNo shows the name alone, otherwise "AccountNo: Name"; single quotes
 			// in the division ID are doubled before it goes into the SQL text.
@@ -42,7 +65,7 @@
 		override protected bool ValidateRecord() {
 			// Clearing the error on success removes any message left by an earlier failed attempt.
 			if( cboAccounts.IsNull ) {
-				errorProvider.SetError( this.cboAccounts, "You must select an account before continuing." );
+				errorProvider.SetError( this.cboAccounts, GetMissingAccountMessage() );
 				return false;
 			} else
 				errorProvider.SetError( this.cboAccounts, string.Empty );
@@ -51,6 +74,16 @@
 			pAccountID = (Guid) cboAccounts.Value;
 
 			return true;
+		}
+
+		/// <summary>
+		/// The error shown when no account is selected, naming the transaction if the caller gave one.
+		/// </summary>
+		private string GetMissingAccountMessage() {
+			if( pTransactionName.Length == 0 )
+				return "You must select an account before continuing.";
+
+			return "You must select an account for the " + pTransactionName + " before continuing.";
 		}
 
 		public Guid AccountID {
